The UI tests only cover presses that start and end on the same spot. Nothing checks what happens when the mouse leaves a component while the button is held. A button pressed inside and released outside must not raise a click. A check box must not flip in that case either. A slider dragged past either end must stop there. A pane must not scroll above its top or react to a wheel turned elsewhere. These are the cases where press handling usually breaks, so the suite should pin them down with a reusable way to drag from one point to another.

The suite drives components through a small set of input helpers. MoveTo places the mouse in stage pixels, flipping y for Input and waiting two frames. Press sets or clears Mouse0 and waits one frame. Click combines a MoveTo at one point with a press, a release and one extra frame so the click event has arrived. Every mouse interaction in the tests is one of two kinds. It is either a click at a single point, or, in the slider test, a hand-written sequence of MoveTo, Press(true), MoveTo and Press(false).

That leaves a whole family of interactions untested: those where the release happens somewhere other than the press. In ClickOnAButtonRaisesDownUpAndClickAndChangesItsLook the mouse never leaves the button. The event list is down, up, click, and the state goes over, down, over. Nothing says what the button does when it is pressed at 120, 110 and released well outside its 100 to 180 by 100 to 130 area. A click there would be a classic bug: a user who changes their mind and drags off a button still triggers it. CheckBoxFlipsOncePerClick has the same gap. Only full clicks at 10, 10 are tested, so a box that toggles on any release, wherever it lands, would pass.

The slider test checks one drag in the middle of the travel. A press at 110, 110 moved to 110, 160 is 50 of 75 pixels, so the ratio is 50 / 75, about 0.6667. It also checks that a smoothed ratio settles exactly on 1. It never drags beyond the travel, so a slider that lets its ratio run past 1 or below 0 under the mouse would go unnoticed.

The pane test turns the wheel once, by 3, with the mouse at the pane's centre. It expects one step of 10 pixels and one CHANGE. It never turns the wheel upwards at the top, where there is nothing to scroll. It never turns the wheel with the mouse away from the pane, even though the comment there says the mouse is placed over the pane for the wheel to apply.

First I want a helper for the recurring press-move-release pattern, next to Click. Drag takes a start point and an end point. It does MoveTo to the start, Press(true), MoveTo to the end and Press(false). That is exactly the four calls the slider test writes out today. I deliberately leave out the extra trailing frame that Click adds. The slider test asserts right after Press(false), and I want the refactor to keep the frame count identical, so that test runs unchanged. Tests that wait for a click event add Frames(1) themselves, as the first button test already does after its release. The slider test then uses Drag(110f, 110f, 110f, 160f) in place of its four lines, which makes the helper exercised by an existing expectation from the start.

The header comment says Press and Click rely on the mouse having been placed first. That is only true of Press: Click places the mouse itself through MoveTo, and so will Drag. I correct the sentence so that it names Press as the one needing a prior MoveTo and says Click and Drag place the mouse themselves.

For the button I set up the same button as the first test: the over and down states, the three skinned looks, position 100, 100 and size 80 by 30. I record whether MOUSE_DOWN reached the button and count MOUSE_CLICK events, filtering on e.target == button as the first test does. Drag(120f, 110f, 300f, 300f) presses inside and releases at 300, 300, which is outside the button on both axes. After one more frame the press must have registered and the click count must be 0. The state must be "none", neither stuck on "down" nor showing "over" with the mouse elsewhere. I avoid asserting on MOUSE_UP here, because whether the up event targets the button or whatever lies under the mouse is a design choice I do not want to fix in a test. I also avoid alphas on the button, since the first test shows looks fading (the "none" look sits at -0.1 while down). A follow-up Drag from 120, 110 to 150, 120 stays inside the button and must give exactly one click. That proves the aborted press did not leave the button in a state that swallows the next one.

The check box case mirrors that. A 20 by 20 box at the stage origin is pressed at 10, 10 and released at 100, 100. Afterwards toggle must still be false and the "none" look fully shown at alpha 1. That is the same alpha check the existing test makes after its second click. A Click at 10, 10 afterwards must then set toggle to true, again ruling out leftover press state.

For the slider I use a fresh vertical slider at 100, 100. According to the existing comment it is 20 by 100 with a 25 pixel slide, so its travel is 75. At ratio 0 the slide covers 100 to 125, so a press at 110, 110 lands on it. Dragging down to 110, 260 moves it 150 pixels, twice the travel. The current sums would map 150 / 75 to 2, but the ratio must stop at exactly 1. The slide then covers 175 to 200. Pressing at 110, 190 and dragging up to 110, 40 moves it back 150 pixels, and the ratio must be exactly 0. I compare with plain Assert.Equal rather than to 4 decimals, because clamping should land on the bound itself, not close to it.

The pane test builds the same pane as the existing one: 100 by 100 at 100, 100, with a list 300 high inside, so 200 pixels are hidden. It counts CHANGE events. With the mouse at 150, 150, a wheel of -3 at the top must leave scrollY and content.y at 0 and raise no CHANGE. Moving to 500, 500, outside the pane, and turning the wheel by 3 must also leave scrollY at 0 with no CHANGE. Back at 150, 150 the same turn of 3 must give the familiar step: scrollY 10, one CHANGE. The last part ties the new case to the behaviour already pinned down, so a pane that ignores the wheel altogether cannot pass the first two parts by accident.

One edge case is the wheel value itself. Input.SetScrollWheel probably keeps its value until it is set again. If the wheel were left at 3 during the MoveTo back to the centre, the two frames MoveTo waits would scroll before the assertion. I therefore reset the wheel to 0 right after each single frame in which it is meant to act. That way each turn lasts exactly one frame and the step count stays deterministic.

All of these cases use only what the file already calls: UI.Instantiate, Skin, AddState, AddListener with the existing event types, state, GetState(...).alpha, toggle, ratio, scrollY, content.y and Input.SetScrollWheel. No new imports are needed. Each fact gets its own stage from the constructor, so the new cases do not disturb the others. Drag releases the mouse at the end, so no test leaves Mouse0 held for the next step.

@@ -2,8 +2,8 @@
  * Drives UI components through simulated mouse and keyboard input and checks their looks, events,
  * layout and child management. Each test builds components with UI.Instantiate, adds them to the
  * stage made in the constructor, then alternates input helpers with Frames from EngineTest before
- * asserting. The input helpers work in stage pixels: MoveTo flips y for Input, and Press and Click
- * rely on the mouse having been placed first.
+ * asserting. The input helpers work in stage pixels: MoveTo flips y for Input, Press relies on the
+ * mouse having been placed first, while Click and Drag place it themselves.
  */
 using System.Collections.Generic;
 using jaldatec.ui;
@@ -63,6 +63,18 @@
 		// The extra frame after release matches the first test, which waits one frame before the
 		// click event is in its list.
 		Frames(1);
+	}
+
+	/// <summary>
+	/// Presses the mouse at one point of the stage, carries it to another and releases it there.
+	/// </summary>
+	static void Drag(float p_fromX, float p_fromY, float p_toX, float p_toY)
+	{
+		MoveTo(p_fromX, p_fromY);
+		Press(true);
+		MoveTo(p_toX, p_toY);
+		// No frame follows the release; tests waiting for a click add it themselves.
+		Press(false);
 	}
 
 	[Fact]
@@ -98,6 +110,35 @@
 	}
 
 	[Fact]
+	public void ButtonPressedInsideAndReleasedOutsideRaisesNoClick()
+	{
+		Button button = UI.Instantiate<Button>();
+		button.AddState("over");
+		button.AddState("down");
+		Skin(button, "content.none", "content.over", "content.down");
+		button.position = new Vector2(100f, 100f);
+		button.size = new Vector2(80f, 30f);
+		m_stage.AddChild(button);
+		bool pressed = false;
+		int clicks = 0;
+		button.AddListener(UIEvent.Type.MOUSE_DOWN, e => { if (e.target == button) pressed = true; });
+		button.AddListener(UIEvent.Type.MOUSE_CLICK, e => { if (e.target == button) clicks++; });
+
+		// The press lands inside the button, the release at 300, 300 is outside it on both axes.
+		Drag(120f, 110f, 300f, 300f);
+		Frames(1);
+		Assert.True(pressed);
+		Assert.Equal(0, clicks);
+		// With the mouse gone, the button neither stays down nor shows the over look.
+		Assert.Equal("none", button.state);
+
+		// A press released inside the button still counts, so the aborted one left nothing behind.
+		Drag(120f, 110f, 150f, 120f);
+		Frames(1);
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
 	public void CheckBoxFlipsOncePerClick()
 	{
 		CheckBox box = UI.Instantiate<CheckBox>();
@@ -115,6 +156,25 @@
 	}
 
 	[Fact]
+	public void CheckBoxKeepsItsValueWhenReleasedOutside()
+	{
+		CheckBox box = UI.Instantiate<CheckBox>();
+		Skin(box, "content.none", "content.toggle_none");
+		box.size = new Vector2(20f, 20f);
+		m_stage.AddChild(box);
+
+		// Pressed at 10, 10 inside the box and released at 100, 100 outside it, the box must not
+		// flip.
+		Drag(10f, 10f, 100f, 100f);
+		Frames(1);
+		Assert.False(box.toggle);
+		Assert.Equal(1f, box.GetState("none").alpha);
+		// A real click afterwards still flips it.
+		Click(10f, 10f);
+		Assert.True(box.toggle);
+	}
+
+	[Fact]
 	public void SliderRatioFollowsADragAndEasesWhenSmoothed()
 	{
 		Slider slider = UI.Instantiate<Slider>();
@@ -125,10 +185,7 @@
 		slider.AddListener(UIEvent.Type.CHANGE, e => changes++);
 
 		// The slider is 20 x 100 and vertical; its slide, 25 high, leaves 75 pixels of travel.
-		MoveTo(110f, 110f);
-		Press(true);
-		MoveTo(110f, 160f);
-		Press(false);
+		Drag(110f, 110f, 110f, 160f);
 		// The drag moves 50 of the 75 pixels of travel, so the ratio is about 0.6667, compared to
 		// 4 decimals.
 		Assert.Equal(50f / 75f, slider.ratio, 4);
@@ -148,6 +205,23 @@
 		// Changing direction must keep the ratio already reached.
 		Frames(60);
 		Assert.Equal(1f, slider.ratio);
+	}
+
+	[Fact]
+	public void SliderDraggedPastItsEndsStopsAtThem()
+	{
+		Slider slider = UI.Instantiate<Slider>();
+		Skin(slider, "slide.content.none", "track.content.none");
+		slider.position = new Vector2(100f, 100f);
+		m_stage.AddChild(slider);
+
+		// The slide starts at the top, 100 to 125; carried 150 pixels down, twice its travel of
+		// 75, it must stop exactly at the bottom.
+		Drag(110f, 110f, 110f, 260f);
+		Assert.Equal(1f, slider.ratio);
+		// Now at 175 to 200, it is carried 150 pixels up and must stop exactly at the top.
+		Drag(110f, 190f, 110f, 40f);
+		Assert.Equal(0f, slider.ratio);
 	}
 
 	[Fact]
@@ -184,6 +258,46 @@
 		// At ratioY 1 the content has moved by all 200 hidden pixels, and the last CHANGE came
 		// only once it was there.
 		Assert.Equal(-200f, changedAt);
+	}
+
+	[Fact]
+	public void PaneWheelStopsAtTheTopAndNeedsTheMouseOverThePane()
+	{
+		Pane pane = UI.Instantiate<Pane>();
+		pane.position = new Vector2(100f, 100f);
+		pane.size = new Vector2(100f, 100f);
+		ContainerObject list = UI.Instantiate<ContainerObject>();
+		list.size = new Vector2(100f, 300f);
+		pane.content.AddChild(list);
+		m_stage.AddChild(pane);
+		int changes = 0;
+		pane.AddListener(UIEvent.Type.CHANGE, e => changes++);
+
+		// Each turn lasts a single frame, so the frames of the next MoveTo do not scroll again.
+		// Turned upwards at the top, the wheel has nothing to scroll.
+		MoveTo(150f, 150f);
+		Input.SetScrollWheel(-3f);
+		Frames(1);
+		Input.SetScrollWheel(0f);
+		Assert.Equal(0f, pane.scrollY, 4);
+		Assert.Equal(0f, pane.content.y, 4);
+		Assert.Equal(0, changes);
+
+		// Away from the pane, the wheel leaves it alone.
+		MoveTo(500f, 500f);
+		Input.SetScrollWheel(3f);
+		Frames(1);
+		Input.SetScrollWheel(0f);
+		Assert.Equal(0f, pane.scrollY, 4);
+		Assert.Equal(0, changes);
+
+		// Back over the pane, the same turn scrolls by one step of 10 pixels.
+		MoveTo(150f, 150f);
+		Input.SetScrollWheel(3f);
+		Frames(1);
+		Input.SetScrollWheel(0f);
+		Assert.Equal(10f, pane.scrollY, 4);
+		Assert.Equal(1, changes);
 	}
 
 	[Fact]
